The popup tests check each unlock path only once, on its own. Nothing shows what happens on the unlock after a fallback or a failure. If the plain tip, or a popup that throws, left the plug-in stuck, every later unlock would silently lose its card, and no test would notice. Nothing covers unlocking an achievement that is already unlocked either, where a duplicate card would be noise. The tests should pin down three things: the next unlock still gets its card once the game's popup group is usable again, a failed card is not shown later, and a repeat unlock adds no card.

The test class drives unlocks through the game's popup group and checks the outcome one frame later. Each test builds a fresh mod and calls Preload. It then unlocks one or more achievements, calls Frame, and inspects Cards, Log and the statistics window. The first test covers the normal path: two unlocks give two cards, newest first. The second covers the fallback: with Ui.variousPopupGroup.inited set to false, the unlock produces a "[Tip]" line in Log and no card. The third covers a failure: with achievementCardPrefab nulled, the warning is logged and the save file is still written.

The gap is that each of these paths ends the test as soon as it has happened once. The fallback test leaves inited false for good. The failure test leaves the prefab null. Neither asks what the following unlock does. The popup work is driven by frames, and the save waits out a two-second delay, so the unlock path probably keeps some pending state between them. That is exactly the kind of state a fallback or an exception can leave half-updated. A card that stays queued after a failure, a guard that never resets, or a flag that latches the fallback on would all pass every test here today.

Repeated unlocks have the same problem. The first test unlocks two different achievements, and the click test unlocks six different ones, so no test ever calls Unlock twice on the same achievement. If a second call on an already unlocked achievement queued another card, the player would get a duplicate popup. Nothing in the class would object.

I am only adding cases here and leaving the plug-in's code alone. Each new case starts from the state an existing test already sets up and takes one step further. Another option would be to extend the existing tests in place, for example by appending a second unlock to the fallback test. That would blur what each test is about. The fallback test is specifically about the Chinese tip under Lcid 2052, and the recovery belongs in a test of its own. The one thing I do add to an existing test is Assert.Empty(Cards) in the failure test. It sharpens that test by stating what it already implies: a popup that fails to build leaves no card on screen. It sits after the save check, so the order of the existing assertions is unchanged.

The first new case unlocks "a", calls Frame, unlocks it again and calls Frame again. It expects the card titles to be exactly { "A" }. Today nothing checks this, and a duplicate would show as { "A", "A" }. That duplicate would pass both the normal-path test and the click tests, because those only look at Cards[0] and the titles of distinct achievements. I compare the whole sequence of titles rather than using Assert.Single, because on failure the sequence shows what actually appeared.

The second new case registers "A" and a "B" with the text "Back to cards". It sets inited to false, unlocks A and calls Frame. It checks that a "[Tip] " line was logged and, as the existing fallback test does, that no card was shown. Then it sets inited back to true, unlocks B and calls Frame. It expects exactly one card, "B", with "Back to cards" as its content. I leave Lcid alone and assert only the "[Tip] " prefix, because the existing fallback test pins the Chinese wording and I do not want this case to depend on the English text. The titles are plain strings, as in the first test, so they do not depend on the language. Setting inited to true by hand is probably the same state Preload leaves it in, since the other tests get cards without touching it.

The third new case keeps the original prefab in a local variable, nulls it, unlocks A and calls Frame. It checks for the "Unlock popup failed" warning that the existing failure test looks for. It then restores the prefab, unlocks B and calls Frame, and expects the titles to be exactly { "B" }. This pins down two things together. The failure does not stop later cards. A's failed card is not kept and shown later once the prefab is back, which would give { "B", "A" } or { "A", "B" }. I think dropping the failed card is the right behaviour: an unlock popup that arrives seconds late, after an unrelated one, is confusing.

Frame is used the same way as elsewhere in the class: once after each Unlock, before any assertion on Cards. None of the new cases needs the two-second sleep. They do not care about the save file, and that is already covered by the failure test. Registering both achievements before Preload matches the first three tests, so none of the new cases relies on registering after Preload.

Registration after Preload does work, as the click test shows. But keeping both registrations up front means the only thing that changes between the two unlocks is the state of the popup group, which is what each test is about. Each test also asserts the fallback or the failure before the recovery step. If the first unlock ever stopped falling back or failing, the test would fail at that point instead of passing for the wrong reason.

The header comment lists what the class checks: newest first, the plain tip, the logged failure, and the click that reveals an achievement. I extend it so that it also says a repeat unlock shows no second card, and that the next unlock gets its card after a tip or a failure. Without that, the comment would no longer describe the class.

Nothing outside this class changes. The existing assertions, messages and expected values stay as they are. The only helpers used are the ones the class already calls: Mod, Preload, Frame, Cards, Log and Ui, plus Linq's Select, which is already imported. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Unlocks go through the game's popup group: cards come newest first with title, text and icon, a
- * plain tip appears when the group is not ready, a failing popup is logged without stopping the
- * save, and clicking a card reveals its achievement in the mod view.
+ * repeated unlock shows no second card, a plain tip appears when the group is not ready, a failing
+ * popup is logged without stopping the save, the next unlock after a tip or a failure still shows
+ * its card, and clicking a card reveals its achievement in the mod view.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,19 @@
         }
 
         [Fact]
+        public void UnlockingAnAlreadyUnlockedAchievementShowsNoSecondCard()
+        {
+            Achievement a = Mod().Register("a", "A", null);
+            Preload();
+            a.Unlock();
+            Frame();
+            // A second unlock of the same achievement is not news, so no second card appears.
+            a.Unlock();
+            Frame();
+            Assert.Equal(new[] { "A" }, Cards.Select(c => c.titleText.text));
+        }
+
+        [Fact]
         public void WithoutAReadyPopupGroupTheGameShowsAPlainTipInItsLanguage()
         {
             Achievement a = Mod().Register("a", AchText.En("Found it").ZhCN("找到了"), null);
@@ -47,6 +61,25 @@
             Frame();
             Assert.Contains("[Tip] 成就解锁：找到了", Log);
             Assert.Empty(Cards);
+        }
+
+        [Fact]
+        public void OnceThePopupGroupIsReadyAgainTheNextUnlockShowsACard()
+        {
+            Achievement a = Mod().Register("a", "A", null);
+            Achievement b = Mod().Register("b", "B", "Back to cards");
+            Preload();
+            Ui.variousPopupGroup.inited = false;
+            a.Unlock();
+            Frame();
+            Assert.Contains("[Tip] ", Log);
+            Assert.Empty(Cards);
+            // The fallback is decided per unlock: once the group is ready, cards come back.
+            Ui.variousPopupGroup.inited = true;
+            b.Unlock();
+            Frame();
+            Assert.Equal(new[] { "B" }, Cards.Select(c => c.titleText.text));
+            Assert.Equal("Back to cards", Cards[0].contentText.text);
         }
 
         [Fact]
@@ -63,6 +96,26 @@
             Frame();
             Assert.Contains("[Warning:Custom Achievements] Unlock popup failed", Log);
             Assert.True(File.Exists(SaveFile));
+            Assert.Empty(Cards);
+        }
+
+        [Fact]
+        public void AfterAFailingPopupTheNextUnlockStillShowsItsCard()
+        {
+            Achievement a = Mod().Register("a", "A", null);
+            Achievement b = Mod().Register("b", "B", null);
+            Preload();
+            var prefab = Ui.variousPopupGroup.achievementCardPrefab;
+            Ui.variousPopupGroup.achievementCardPrefab = null;
+            a.Unlock();
+            Frame();
+            Assert.Contains("[Warning:Custom Achievements] Unlock popup failed", Log);
+            // With the prefab back, the failure has left nothing stuck: B's card shows, and A's
+            // failed card is not shown late.
+            Ui.variousPopupGroup.achievementCardPrefab = prefab;
+            b.Unlock();
+            Frame();
+            Assert.Equal(new[] { "B" }, Cards.Select(c => c.titleText.text));
         }
 
         [Fact]
